The contact helpers fail with messages that point nowhere useful. If the access phone is null, writing the key holder throws from deep inside the regex call with a parameter name of "input". By then the key holder already has a new name and a half-built phone. An unmapped contact type reports a parameter called "Type" and gives no value or hint. A null contacts document in the "already set" check ends in a bare null reference. I want each failure to name the right argument, say what went wrong, and leave the key holder untouched when its input is rejected.

I start with the key holder writer. `WriteKeyHolderContact` returns quietly when `keyHolder` is null. It then sets `keyHolder.Name`, then either finds the primary phone or creates a new `PhoneDoc` and adds it, then sets `Type` to "Business" and `Primary` to true. Only after all that does it reach `Regex.Replace(accessPhone, ...)`. The comment there already admits that a null `accessPhone` makes `Regex.Replace` throw `ArgumentNullException`. That exception names the regex's own parameter, `input`, so the caller learns nothing about which of its arguments was wrong. The worse problem is the timing. The contact has been half rewritten when the throw happens.

Here is a concrete case. Today a call with `accessName` "Front Desk", `accessPhone` null and `accessPhoneExt` "12" against a key holder with no phones leaves the name set to "Front Desk". It also leaves a new primary Business phone with no number and no extension. The call then throws `ArgumentNullException` with `ParamName` "input". What I want is an `ArgumentNullException` whose `ParamName` is "accessPhone", with the key holder exactly as it was. The fix is to check `accessPhone` right after the existing `keyHolder == null` return and before anything is assigned.

I keep that order on purpose. A null key holder together with a null phone returns silently today, and it should keep doing so. I also keep the exception type as `ArgumentNullException`, so any caller that catches it still catches it. The comment next to the `Regex.Replace` call becomes false once the guard exists, so I reword it to say the null case was rejected earlier.

`WriteKeyHolderContactIfNeeded` feeds `adminInfo.AccessPhone` into that method. From the caller's side the natural culprit is the admin info, not an argument it never passed by name. So I add a check just before the forwarding call. It throws `ArgumentNullException` with `ParamName` "adminInfo" and a message saying the admin info has no access phone. It sits after the existing "already filled" early return, so a filled key holder still skips everything, even with a null phone. The exception type again stays `ArgumentNullException`.

Next is `GetContactFromContactsDoc`. It ends with `throw new System.ArgumentOutOfRangeException("Type")` for `None` and for any value without a case. The parameter is really named `type`, so tooling that reads `ParamName` gets the wrong answer. The exception also carries no actual value, which means a log shows no clue which enum value slipped through. I switch to the overload that takes the parameter name, the actual value and a message. `None` is the value most likely to reach this point by mistake, because `CreateContact` treats it specially. For that value the message says it has no slot and that `CreateContact` gives a standalone contact. For any other value the message names the value and says it has no matching slot.

For example, `GetContactFromContactsDoc(AdminContactType.None, docs)` currently gives `ParamName` "Type" and no actual value. Afterwards it gives `ParamName` "type", `ActualValue` `None` and the pointer to `CreateContact`. The exception type is unchanged. The only things a caller can notice are the corrected `ParamName`, the actual value and the richer text.

I considered adding a null guard for `contactsDoc` at the top of that method. I leave it out. A guard there would change `None` with a null document from out-of-range to argument-null. The only internal caller that could pass null is `CheckContactDocAlreadySet`, and I guard it directly instead.

That method calls `CreateContact(type)` first, and I leave that first. An unmapped type therefore still fails with the out-of-range error before anything else, exactly as now. It then returns false for `None` in the same condition that calls `ContainsChildElementContact`. That helper dereferences `contacts.Element`, so a null `contacts` with any real type ends in a `NullReferenceException`.

I split the condition into two steps. The `None` test comes first and still returns false, even with null contacts, as it does today thanks to the short circuit. Then a null `contacts` throws `ArgumentNullException` naming `contacts` and the type being checked. Then comes the original presence check. So `CheckContactDocAlreadySet(null, AdminContactType.ClaimRep)` changes from a null reference to a named argument error. `CheckContactDocAlreadySet(null, AdminContactType.None)` still returns false.

Inside the comparison, each branch loads the stored slot with `GetContactFromContactsDoc(type, contacts) as CompanyDoc` (or `as ContactDoc`) and passes the result straight to `Assign`. If the slot comes back null, or as a different class from the fresh slot, the `as` yields null. `Assign(null)` then probably dies with a null reference somewhere inside the document code. That is far from the real cause.

I fetch the stored contact once, cast it, and throw a specific exception if the cast fails. I do not want two copies of the wording in the two branches, so a small private helper builds the exception. It returns `InvalidOperationException` when the slot itself is null, because the document has the element but the slot could not be read. It returns `InvalidCastException` naming the actual and expected classes when the slot is the wrong kind. These two situations point at different faults: one at the document, the other at the slot mapping. Both in-range and normal inputs are unaffected, since a well-formed document yields the same class as the fresh slot.

The final `InvalidCastException`, for a slot that is neither a company nor a contact, already names the runtime class. It does not say which contact type produced it. I add the type to that message and keep the exception type.

The last spot is `RemoveEmptyAttributes`. It calls `element.RemoveAttribute` inside a `foreach` over the list returned by `GetAttributes`. If that list is a live view of the element's attributes, which still has to be checked, removing during enumeration probably raises a collection-modified error or skips the attribute after each removed one. Either outcome would quietly spoil the `xactNet` comparison. Collecting the empty pairs first and removing them in a second loop avoids the question entirely. It gives the same result when the list happens to be a snapshot, so nothing changes for the case that already works.

Tests should pin down several cases. A null phone leaves the key holder's name and phone list untouched and reports `ParamName` "accessPhone". The admin-info path reports "adminInfo", and a filled key holder still returns early. `None` and an out-of-range cast value both carry the value in `ActualValue` with `ParamName` "type". `CheckContactDocAlreadySet` returns false for `None` with null contacts and throws `ArgumentNullException` for `ClaimRep` with null contacts. An element with two empty attributes side by side loses both under `xactNet`.

@@ -26,6 +26,9 @@
 			if (adminInfo == null || contacts == null || (contacts.KeyHolder.Element.GetAttributeCount() > 1 || contacts.KeyHolder.Element.GetChildEleCount() > 0))
 				return;
 
+			if (adminInfo.AccessPhone == null)
+				throw new System.ArgumentNullException(nameof(adminInfo), "The admin info has no access phone, so the key holder contact cannot be written.");
+
 			WriteKeyHolderContact(adminInfo.AccessName, adminInfo.AccessPhone, adminInfo.AccessPhoneExt, contacts.KeyHolder);
 		}
 
@@ -33,6 +36,10 @@
 		{
 			if (keyHolder == null)
 				return;
+
+			// Checked before anything is written, so a missing phone leaves the key holder as it was.
+			if (accessPhone == null)
+				throw new System.ArgumentNullException(nameof(accessPhone), "A key holder phone number is required; the key holder contact was left unchanged.");
 
 			keyHolder.Name = accessName;
 			PhoneDoc primaryPhone;
@@ -47,7 +54,7 @@
 			primaryPhone.Type = "Business";
 			primaryPhone.Primary = true;
 			// Every non-digit is stripped, so "(555) 123-4567" is stored as "5551234567". A null
-			// accessPhone makes Regex.Replace throw ArgumentNullException.
+			// accessPhone has already been rejected above.
 			primaryPhone.SetPhoneUnformatted(Regex.Replace(accessPhone, @"[^\d]", ""));
 			primaryPhone.Extension = accessPhoneExt;
 		}
@@ -94,7 +101,10 @@
 					return contactsDoc.IADeskAdjuster;
 			}
 			// Reached for None or any type without a case. Note that Agent reads the Agency slot.
-			throw new System.ArgumentOutOfRangeException("Type");
+			if (type == AdminContactType.None)
+				throw new System.ArgumentOutOfRangeException(nameof(type), type, "AdminContactType.None has no slot in ContactsDoc; use CreateContact to get a standalone contact.");
+
+			throw new System.ArgumentOutOfRangeException(nameof(type), type, $"AdminContactType {type} has no matching slot in ContactsDoc.");
 		}
 
 		private static bool ContainsChildElementContact(ContactsDoc contacts, XMLTag childTag, string childType)
@@ -105,10 +115,17 @@
 		public static bool CheckContactDocAlreadySet(ContactsDoc contacts, AdminContactType type, bool xactNet = false)
 		{
 			var emptyContactBaseDoc = CreateContact(type);
+
+			// None has no slot, so there is nothing stored to compare against.
+			if (type == AdminContactType.None)
+				return false;
+
+			if (contacts == null)
+				throw new System.ArgumentNullException(nameof(contacts), $"A contacts document is required to check whether the {type} contact is set.");
 
 			// Returns false when the contacts document has no child element with the slot's tag
 			// and type.
-			if (type == AdminContactType.None || !ContainsChildElementContact(contacts, emptyContactBaseDoc.DocTag, emptyContactBaseDoc.Type))
+			if (!ContainsChildElementContact(contacts, emptyContactBaseDoc.DocTag, emptyContactBaseDoc.Type))
 				return false;
 
 			Element emptyContactElement;
@@ -121,7 +138,11 @@
 			{
 				emptyCompanyDoc.Assign(CreateContact(type) as CompanyDoc);
 				var currentCompanyDoc = CreateContact(type) as CompanyDoc;
-				currentCompanyDoc.Assign(GetContactFromContactsDoc(type, contacts) as CompanyDoc);
+				var storedContact = GetContactFromContactsDoc(type, contacts);
+				var storedCompanyDoc = storedContact as CompanyDoc;
+				if (storedCompanyDoc == null)
+					throw StoredContactMismatch(type, storedContact, typeof(CompanyDoc));
+				currentCompanyDoc.Assign(storedCompanyDoc);
 				emptyContactElement = currentCompanyDoc.Element;
 				currentContactElement = emptyCompanyDoc.Element;
 			}
@@ -132,13 +153,17 @@
 				{
 					emptyContactDoc.Assign(CreateContact(type) as ContactDoc);
 					var currentContactDoc = CreateContact(type) as ContactDoc;
-					currentContactDoc.Assign(GetContactFromContactsDoc(type, contacts) as ContactDoc);
+					var storedContact = GetContactFromContactsDoc(type, contacts);
+					var storedContactDoc = storedContact as ContactDoc;
+					if (storedContactDoc == null)
+						throw StoredContactMismatch(type, storedContact, typeof(ContactDoc));
+					currentContactDoc.Assign(storedContactDoc);
 					emptyContactElement = currentContactDoc.Element;
 					currentContactElement = emptyContactDoc.Element;
 				}
 				else
 				{
-					throw new System.InvalidCastException($"Cannot cast {emptyContactBaseDoc.GetType()} to a {typeof(CompanyDoc)} or {typeof(ContactDoc)}");
+					throw new System.InvalidCastException($"Cannot cast the {type} contact ({emptyContactBaseDoc.GetType()}) to a {typeof(CompanyDoc)} or {typeof(ContactDoc)}");
 				}
 			}
 
@@ -152,6 +177,16 @@
 			return !emptyContactElement.Equals(currentContactElement);
 		}
 
+		private static System.Exception StoredContactMismatch(AdminContactType type, ContactBaseDoc storedContact, System.Type expectedType)
+		{
+			// A missing slot and a slot of the wrong kind are reported apart, since the first points
+			// at the contacts document and the second at the slot mapping.
+			if (storedContact == null)
+				return new System.InvalidOperationException($"The contacts document has a {type} element, but its {type} contact could not be read.");
+
+			return new System.InvalidCastException($"The stored {type} contact is a {storedContact.GetType()}, but a {expectedType} was expected.");
+		}
+
 		private static void RemoveEmptyAttributes(Element element)
 		{
 			if (element == null)
@@ -159,12 +194,18 @@
 
 			if (element.GetAttributeCount() > 0)
 			{
+				// Empty attributes are collected first and removed afterwards, so the element is not
+				// changed while its attribute list is still being enumerated.
+				var emptyAttributes = new System.Collections.Generic.List<AttributePair>();
 				AttributeList attributeList = element.GetAttributes();
 				foreach (AttributePair attributePair in attributeList)
 				{
 					if (string.IsNullOrEmpty(attributePair.Value))
-						element.RemoveAttribute(attributePair.Tag);
+						emptyAttributes.Add(attributePair);
 				}
+
+				foreach (AttributePair attributePair in emptyAttributes)
+					element.RemoveAttribute(attributePair.Tag);
 			}
 
 			// Walks children through FirstChild and NextSib and recurses depth-first, so empty
